Indicator values stay in the store until everything is disposed, and there is no way to drop just those of one customer id. When an indicator is deleted or redefined, its old values linger for every code. A second leftover: if a customer id first brings text and later numbers, or the reverse, the earlier value stays beside the new one, so a reader can pick up the outdated one. We want the values stored from indicator tables to be removable per customer id, and each stored cell to leave only its latest value. A full dispose should not interleave with a table being stored.

The store holds indicator values in two static dictionaries, DoubleIndicatorDict for numbers and StrIndicatorDict for text and dates, both under a key that is the code followed directly by the column name. The column name is the customer id. The class comment says the values are kept until Dispose, and Dispose clears every dictionary at once. So a screen that drops or redefines one indicator can either leave its values behind or throw away everything, including fund names and filter commands that have nothing to do with it.

There is a second kind of leftover in how a cell is stored. An empty cell removes its key from both dictionaries, which is right. A filled cell writes to one dictionary, chosen by the column type, and never looks at the other. As long as a customer id always returns the same type, nobody notices. Once the type changes, the same key lives in both dictionaries with two different values, and only one of them is current.

Take code 600519 and customer id C7, so the key is 600519C7. A first table has C7 as a string column with the value high, and StrIndicatorDict gets high. A later table has C7 as a double column with 12.5. Under the present lines DoubleIndicatorDict holds 12.5 and StrIndicatorDict still holds high. FinancialCompareTable reads StrIndicatorDict by key, so it could probably show the old text. Under the new lines the numeric branch writes 12.5 and removes the key from StrIndicatorDict, leaving one value. The text branch does the mirror image, so going from 12.5 back to high leaves only high.

For removal per customer id, the tempting way is to scan both dictionaries for keys ending in the id. That is wrong because the join has no separator. With ids 1 and 11 and code 600000, the keys are 6000001 and 60000011, and both end in 1, so removing id 1 would also wipe the values of id 11. Changing the key format to add a separator would solve it, but other files build these keys themselves and index the dictionaries directly, so the format has to stay as it is.

Instead I record the keys at the one moment when the id is still known apart from the code, which is when a cell is stored. IndicatorKeyDict maps each customer id to a HashSet of full keys. Storing a value adds the key to the set for its column, and an empty cell takes it out again. RemoveIndicator looks up the set, removes each key from both dictionaries and then forgets the id. In the example above, removing id 1 touches 6000001 only, and 60000011 keeps its value. I store the full key rather than the bare code because the key is what both dictionaries need, and nothing has to be joined again.

An id that was never stored, or was already removed, has no entry, and RemoveIndicator simply returns. That makes it safe to call when an indicator is deleted before any result has arrived. An id whose cells are all empty gets an empty set, which costs little and disappears on removal or on Dispose. The lookup is case sensitive, and so are the keys themselves, so an id must be passed exactly as the column carried it.

The dictionaries are public and other code writes to them directly: QuoteIndicatorDataPacket puts quote values into DoubleIndicatorDict, and the custom indicator code writes to both. Those entries are not recorded under any id, so RemoveIndicator leaves them alone unless they happen to share a key with a stored cell. I think that is the right boundary, and the comment on the method says so. DataPacketBase also removes keys directly; a key it takes out may remain in the set, but removing an absent key from a dictionary does nothing, so the leftover is harmless.

The new dictionary has to stay consistent with the two value dictionaries, so all three are handled under the lock on DoubleIndicatorDict, as the comment on the field states. Dispose clears today without taking any lock. If it ran while a table was being stored, it could clear the values after some were written and then drop the record of keys written later, leaving values that no id could remove. So Dispose now clears the two value dictionaries and IndicatorKeyDict inside the same lock. The remaining dictionaries have no such tie and are cleared after it, as before. The only cost is that Dispose may wait for a table in progress. Whether any caller reaches Dispose while holding some other lock still has to be checked, though I doubt it.

I do not touch which dictionary a type goes to, the date format or the key. A caller that stores a column of constant type sees exactly the same entries as today. Existing callers need no change, and the places where an indicator is deleted can start calling RemoveIndicator when it suits them.

Tests should pin down the type change in both directions, checking that the other dictionary no longer contains the key. They should store ids 1 and 11 for the same code, remove 1 and find 11 intact. An empty cell followed by a removal, a removal of an unknown id, and a quote style entry written directly that survives a removal are worth one case each. A last case should store a table, call Dispose, store it again and confirm that removal still works.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Values the data packets bring in, kept until Dispose. Indicator values are keyed by the
-    /// security code joined to the customer id (or to the indicator code for quote values).
+    /// security code joined to the customer id (or to the indicator code for quote values);
+    /// RemoveIndicator drops the stored table values of a single customer id earlier.
     /// </summary>
     public class IndicatorTableDataCore
     {
@@ -38,10 +39,17 @@
         public static Dictionary<string, string> AllFundMainStockCode = new Dictionary<string, string>();
 
         /// <summary>
+        /// Keys stored by SaveIndicatorTable, by customer id: a joined key cannot be split again.
+        /// Used only under the lock on DoubleIndicatorDict, like the storing itself.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> IndicatorKeyDict = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Stores one parsed indicator table: column 0 holds the codes, every other column is named
         /// by the customer id the packet sent as $TableName; key = code + column name. Numeric
         /// columns go to DoubleIndicatorDict, the others to StrIndicatorDict (dates as yyyy-MM-dd,
-        /// which sorts and compares as the date); an empty cell removes the entry.
+        /// which sorts and compares as the date); an empty cell removes the entry. A stored value
+        /// replaces whatever the key held before, in either dictionary.
         /// </summary>
         public static void SaveIndicatorTable(DataTable table)
         {
@@ -56,18 +64,59 @@
                         DataColumn column = table.Columns[i];
                         string key = row[0].ToString() + column.ColumnName;
                         object value = row[i];
+                        HashSet<string> storedKeys = GetIndicatorKeys(column.ColumnName);
                         if (value == null || value == DBNull.Value)
                         {
                             DoubleIndicatorDict.Remove(key);
                             StrIndicatorDict.Remove(key);
+                            storedKeys.Remove(key);
                         }
                         else if (IsNumeric(column.DataType))
+                        {
                             DoubleIndicatorDict[key] = Convert.ToDouble(value);
+                            StrIndicatorDict.Remove(key);
+                            storedKeys.Add(key);
+                        }
                         else
+                        {
                             StrIndicatorDict[key] = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value.ToString();
+                            DoubleIndicatorDict.Remove(key);
+                            storedKeys.Add(key);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the values SaveIndicatorTable has stored under one customer id, for all codes.
+        /// Entries written straight into the dictionaries under other keys stay.
+        /// </summary>
+        public static void RemoveIndicator(string customerId)
+        {
+            lock (DoubleIndicatorDict)
+            {
+                HashSet<string> storedKeys;
+                if (!IndicatorKeyDict.TryGetValue(customerId, out storedKeys))
+                    return;
+                foreach (string key in storedKeys)
+                {
+                    DoubleIndicatorDict.Remove(key);
+                    StrIndicatorDict.Remove(key);
+                }
+                IndicatorKeyDict.Remove(customerId);
+            }
+        }
+
+        private static HashSet<string> GetIndicatorKeys(string customerId)
+        {
+            HashSet<string> storedKeys;
+            if (!IndicatorKeyDict.TryGetValue(customerId, out storedKeys))
+            {
+                storedKeys = new HashSet<string>();
+                IndicatorKeyDict[customerId] = storedKeys;
+            }
+            return storedKeys;
         }
 
         private static bool IsNumeric(Type type)
@@ -80,8 +129,12 @@
 
         public static void Dispose()
         {
-            DoubleIndicatorDict.Clear();
-            StrIndicatorDict.Clear();
+            lock (DoubleIndicatorDict)
+            {
+                DoubleIndicatorDict.Clear();
+                StrIndicatorDict.Clear();
+                IndicatorKeyDict.Clear();
+            }
             DoubleDataDict.Clear();
             FilterInfoDict.Clear();
             FilterPramterDict.Clear();
